The licence page's activation handler mixes button setup, check-box locking and EULA text loading in one method. The EULA part depends on an exception from a too-short message to keep the default text. I want that loading separated out and its rules stated plainly. Behaviour must not change: short, blank or malformed messages still leave the built-in licence text.

CLUFPage_SetActive does three jobs. It resets the wizard buttons, it ticks and locks the check box when Setup says the conversion is already done, and it swaps in the EULA text from Setup.DataCfg. The third job is the longest. It sits inside a try with an empty catch, and its own comment admits that one of its rules depends on that catch. The prefix test calls bodyText.Substring(0, prefixRTF.Length), so a trimmed message shorter than five characters throws. The exception is swallowed, and the resource text survives only as a side effect. Someone reading the handler has to work out that "short message means keep the default" from a comment about Substring rather than from a condition.

My plan is to move the EULA loading into its own private method next to SetButtons. SetActive then reads as three steps. In the new method, the null checks on cfg, cfg.Setup and cfg.Setup.EULA become early returns. The short-message rule becomes an explicit length check against prefixRTF.Length. The prefix test becomes StartsWith with StringComparison.Ordinal, which is the same case-sensitive check on the first five characters without cutting a substring out first. I considered tightening only the prefix test in place. That would leave SetActive just as crowded, so extracting the method is the better step.

I keep the whole body inside the try with an empty catch, as it is today. That covers the Rtf setter rejecting malformed RTF. It also covers anything the Setup.DataCfg getter might throw, since that call sat inside the try before. The comment that described the Substring exception goes away, because that exception can no longer happen. In its place, comments state the two reasons the resource text stays: the message is too short, or the RTF is bad. prefixRTF becomes a const, since it never changes.

Here is the behaviour for a few messages. "  {\rtf1\ansi Hola}" trims to a string starting with "{\rtf" and is assigned to Rtf both before and after. "OK" used to throw in Substring and was caught, so the resource text stayed. Now the length check returns and the resource text stays. A message of only spaces passes IsNullOrEmpty, trims to "", and in both versions leaves the resource text. Plain text such as "Condiciones de uso" is assigned to Text in both versions. "{\RTF1" is still loaded as plain text because the test stays case-sensitive.

The SetButtons call at the top of SetActive and the check-box locking keep their order, so the comment about CheckedChanged re-enabling Next stays true. Nothing outside the page changes. It is still built with its parameterless constructor wherever the wizard creates it, and its Name is still "CLUFPage". A test should pin down four cases: a short message and a whitespace-only message keep the resource text, an RTF-prefixed message lands in Rtf, and a plain message lands in Text.

@@ -125,31 +125,7 @@
 				CLUFCheckBox.Enabled = false;
 				CLUFCheckBox.Checked = true;
 			}
-			// Any exception, such as Rtf rejecting malformed RTF, is caught and ignored, so the
-			// page keeps the text InitializeComponent loaded from resources.
-			try
-			{
-				ConfigurationCfg cfg = Setup.DataCfg;
-				if ((cfg != null) && (cfg.Setup != null) && (cfg.Setup.EULA != null) && (!string.IsNullOrEmpty(cfg.Setup.EULA.Message)))
-				{
-					string bodyText = cfg.Setup.EULA.Message.Trim();
-					string prefixRTF = @"{\rtf";						
-					// This is a case-sensitive test on the first five characters of the trimmed
-					// message. A message shorter than five characters makes Substring throw, and
-					// the empty catch leaves the resource text in place.
-					if (string.Compare(bodyText.Substring(0, prefixRTF.Length), prefixRTF, false) == 0)
-					{
-						CLUFRichTextBox.Rtf = bodyText;					
-					}
-					else
-					{
-						CLUFRichTextBox.Text = bodyText;
-					}
-				}
-			}
-			catch
-			{
-			}
+			LoadEULAText();
 			
 		}
 
@@ -173,6 +149,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the resource text with the EULA message from Setup.DataCfg, when one is present.
+		/// A trimmed message starting with the RTF header is loaded as RTF, anything else as plain text.
+		/// </summary>
+		private void LoadEULAText()
+		{
+			// Any exception, such as Rtf rejecting malformed RTF, is caught and ignored, so the
+			// page keeps the text InitializeComponent loaded from resources.
+			try
+			{
+				ConfigurationCfg cfg = Setup.DataCfg;
+				if ((cfg == null) || (cfg.Setup == null) || (cfg.Setup.EULA == null) || string.IsNullOrEmpty(cfg.Setup.EULA.Message))
+					return;
+
+				string bodyText = cfg.Setup.EULA.Message.Trim();
+				const string prefixRTF = @"{\rtf";
+				// A message shorter than the RTF header leaves the resource text in place.
+				if (bodyText.Length < prefixRTF.Length)
+					return;
+
+				if (bodyText.StartsWith(prefixRTF, StringComparison.Ordinal))
+					CLUFRichTextBox.Rtf = bodyText;
+				else
+					CLUFRichTextBox.Text = bodyText;
+			}
+			catch
+			{
+			}
+		}
+
 		private void CLUFRichTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
 		{
 			try
